Course searches make the database do more work than the search needs. Listing and searching by description fetch every column of the cursos table, although the paged listing gets by with the code and description. Paging with an empty search text still converts and compares every description just to match all of them. A search such as a numeric code is upper-cased and accent-folded on every row, where neither can change the outcome. These reads back interactive lists, so please make them cheaper. The rows found, their order and the row limits must stay as they are.

The cost here sits in the SQL text that the read methods build, so that is where I look. Both `read()` and `readByDesc` start from `select * from cursos`, while `readPagination` selects just `CURCOD` and `CURDES`. The two filters wrap the columns in functions: `upper(CURCOD)` for the code and `translate(upper(CURDES), ...)` for the description, the latter folding accented capitals to plain ones. Each of those calls runs on row values, so its price grows with the table, whatever the user typed.

The clearest waste is paging with an empty search. `readPagination` always adds the description filter, so an empty `searchText` produces `translate(upper(CURDES),...) like translate(upper('%%'),...)`. That pattern matches any description at all, and the only rows it drops are those where `CURDES` is null. The database upper-cases and translates every description to answer a question that is really a null check. Opening an unfiltered list is probably the most common way into this method, so the case deserves its own form.

The second waste is searching for text that has no letters. For "101", `readByDesc` today asks for `upper(CURCOD) like upper('%101%')` or the translated equivalent on `CURDES`. Upper-casing turns letters into letters, and the translate list turns accented capitals into plain capitals. Neither can create or destroy a digit, a space or a hyphen, and both keep one character for one character, so even an underscore acting as a wildcard lines up as before. The functions on the columns therefore contribute nothing to the result for such a search.

I put the choice of condition into two small helpers, `codeFilter` and `descFilter`, which take text that has already been through `Converter.fixString`. With an empty text, `descFilter` returns `CURDES is not null`, which keeps exactly the rows that `'%%'` keeps. With "101" the helpers give `CURCOD like '%101%'` and `CURDES like '%101%'`, with no function on either column. With "física" both return the same conditions as today, because there the case and accent handling is the whole point.

The test for letterless text is deliberately narrow. `isCaseless` accepts only characters below 128 that are not letters; one ASCII letter, or anything outside ASCII, sends the search down the full path. A symbol such as "º" might be safe in practice, but I would be relying on how a given database upper-cases it, and the saving is not worth that doubt. I also run the test on the output of `fixString` and not on the raw text, so if escaping ever introduces letters, the condition simply falls back to the present form.

For the select list, the evidence is `readPagination` itself. It hands over only `CURCOD` and `CURDES`, and its rows probably go through the same `load` as the others, as the header comment describes for the base read. If a `CursosDataBase` needed a further column, paging could hardly work. That is still an inference, so the column reads in `CursosDataBase` should be checked before this is merged. Naming the two columns once in `SELECT_CURSOS` lets all three reads share them and saves transferring whatever else the table holds, which matters most for the unlimited reads; the controller does call `readByDesc(string.Empty, 0)`, which fetches the entire table.

I considered going further and folding the search text in C#, so that the pattern side would reach the database as a finished literal. That side is constant within a query and a database can evaluate it once, so the gain would be small, and the upper-casing rules of .NET and the database would then have to agree for accented letters. The functions on the columns are the ones that cost per row, so I confine the effort to them. Dropping the leading `%` would help an index far more, but it would turn a fragment search into a prefix search and change what users find.

A few details need care. `readByDesc` adds no filter at all for an empty text, so rows without a description stay in that result; `readPagination` has always left them out, and the null check keeps that difference. `descFilter` uses `String.IsNullOrEmpty`, because a null from `fixString` concatenates today into `'%%'` and should go on meaning the same thing. The `ORDER BY CURDES` and the call into `base.readPagination` stay, and so does the `rows > 0` limit, so paging and limiting work on the same row set. If an index on `CURDES` exists, the bare null check may also let the database read in order without a sort, but I do not count on that.

The comments need to follow. The one in `readByDesc` says the code column is upper-cased, which is no longer true of every search, so it should speak of ignoring case. The one in `readPagination` explains `'%%'` and should instead say that an empty search keeps only the rows with a description.

Tests should pin down equality of results and not the SQL text. A table with one null description, one accented description and one code containing "101" covers most of it. Paging with an empty text must omit the null row, while `readByDesc` with an empty text must include it. Searching "101" must find the row by code and also any row whose description contains it, and "fisica" must still find "Física". A mixed text such as "a-101" is worth including, since its single letter must keep the case-insensitive match.

@@ -1,7 +1,7 @@
 /*
  * Loads lists of cursos rows into the inherited collection. Each read method builds a select, and
  * the base read passes the reader to load. load turns every row into a CursosDataBase that shares
- * this container's database access.
+ * this container's database access. Every select names only the columns CURCOD and CURDES.
  */
 using System ;
 using System.Data.OleDb;
@@ -19,6 +19,8 @@
 	/// </summary>
 	public class CursosDataBaseContainer : GenericDataBaseContainer
 	{
+        private const String SELECT_CURSOS = "select CURCOD, CURDES from cursos";
+
         public CursosDataBaseContainer(DataBaseAccess dataBaseAccess)
             : base(dataBaseAccess)
 		{
@@ -26,26 +28,20 @@
 
 		public override void read()
 		{
-			String query = "select * from cursos";
+			String query = SELECT_CURSOS;
 			read(query);
 		}
 
         public void readByDesc(String searchText, int rows)
         {
-            String query = "select * from cursos";
+            String query = SELECT_CURSOS;
             if (searchText.Length > 0)
             {
-                // The code column is upper-cased and matched with like as well. A search text can
+                // The code column is matched with like as well, ignoring case. A search text can
                 // therefore hit a fragment of the code or an accent-insensitive fragment of the
                 // description.
-                query = query
-                    + " where upper(CURCOD) like upper('%"
-                       + Converter.fixString(searchText) + "%')";
-
-                query = query
-                    + " or translate(upper(CURDES),'ÁÉÍÓÚÜÑ','AEIOUUN') like "
-                       + "translate(upper('%"
-                        + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
+                String fixedText = Converter.fixString(searchText);
+                query = query + " where " + codeFilter(fixedText) + " or " + descFilter(fixedText);
             }
 
             // A rows value of zero or less leaves the query unlimited. A positive value has
@@ -56,6 +52,44 @@
             }
 
             read(query);
+        }
+
+        // Both filters expect a text that has already been through Converter.fixString.
+        private static String codeFilter(String fixedText)
+        {
+            if (isCaseless(fixedText))
+            {
+                return "CURCOD like '%" + fixedText + "%'";
+            }
+            return "upper(CURCOD) like upper('%" + fixedText + "%')";
+        }
+
+        private static String descFilter(String fixedText)
+        {
+            if (String.IsNullOrEmpty(fixedText))
+            {
+                return "CURDES is not null";
+            }
+            if (isCaseless(fixedText))
+            {
+                return "CURDES like '%" + fixedText + "%'";
+            }
+            return "translate(upper(CURDES),'ÁÉÍÓÚÜÑ','AEIOUUN') like "
+                + "translate(upper('%" + fixedText + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
+        }
+
+        // True if upper and translate cannot affect a match, so that the columns can be compared
+        // without calling them on every row. Anything outside ASCII counts as affected.
+        private static bool isCaseless(String text)
+        {
+            foreach (char c in text)
+            {
+                if (c >= 128 || Char.IsLetter(c))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         internal override void load(NotNullDataReader reader)
@@ -77,15 +111,10 @@
 
         public void readPagination(String searchText, int begin, int end)
         {
-            // Unlike readByDesc, this method always adds the filter. An empty searchText gives
-            // '%%', which matches every row that has a description. ORDER BY CURDES keeps the rows
+            // Unlike readByDesc, this method always adds a filter. An empty searchText still keeps
+            // only the rows that have a description. ORDER BY CURDES keeps the rows
             // between begin and end in a stable order from page to page.
-            String query = " select CURCOD, CURDES from cursos ";
-
-            query = query +
-            "    where translate(upper(CURDES),'ÁÉÍÓÚÜÑ','AEIOUUN') like "
-                + "translate(upper('%"
-                    + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
+            String query = SELECT_CURSOS + " where " + descFilter(Converter.fixString(searchText));
 
             query += "    ORDER BY CURDES ";
 
